After a new connection entry is added in the DB設定 form, the tree jumps back to the entry remembered by position, so the text box shows some other connection. Users then have to hunt for the entry they just typed in, and can easily go on with the wrong one. The newly added entry should be the selected one once the add dialog closes and the entry is stored.

When frmDNS comes back with both a name and content, btnAdd_Click stores them with SystemUtil.AddKeyValue and calls ListDNSToTreeView. The comment there says what that reload does: it clears the text box and reselects a node by DNSIndex. That index is a remembered position and knows nothing about the entry that has just been stored. The name is at hand in frm.RET_DNSNM, but after the store call nobody uses it. So the selection lands on the new entry only by coincidence, and whatever the user does next probably applies to a different connection.

Take a tree holding "dev" and "test" with DNSIndex 0, and add "stage". Today the reload leaves "dev" selected. With the new lines the same reload runs, then SelectDNSNode("stage") walks the root nodes, finds the one whose Text is "stage" and selects it. If the tree starts empty and "dev" is the first entry, "dev" is the only node either way, so the user sees no difference.

The tempting shortcut is to write the new position into GVals.DNSIndex before reloading. I don't want that: the value is shared state, it presumably records the connection that was last accepted, and adding an entry that is never confirmed should not disturb it. Assuming that the new entry is the last node is also weak, because it relies on the order in which the config section hands back its names. Giving ListDNSToTreeView a parameter would touch a method that other paths probably share, just for the sake of this one button. Looking the node up by name after the normal reload is the smallest step and leaves the reload itself alone.

The lookup can fail if the stored name differs from the typed one, for instance if the store normalises it; I have not checked AddKeyValue for that. In that case SelectDNSNode does nothing and the node picked by the reload stays selected, which is today's result. If two nodes carry the same text, the first one wins. The comparison is exact, so "Dev" and "dev" count as different entries. Selecting the node should also bring its connection string into the text box, since that is probably loaded by the tree's selection event; it may load twice in a row, once for the reload's choice and once for the new entry, which is harmless. A cancelled dialog never reaches the new call, because it sits inside the existing check on name and content.

A test should start with at least two entries and DNSIndex 0, add a third, and check that the selected node's Text is the new name and that GVals.DNSIndex is still 0. A second case should return an empty name from the dialog and check that the selection does not move. The main form and the existing tests create frmDB with its parameterless constructor, and nothing here affects that.

@@ -380,6 +380,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the root node whose text is the given entry name. The comparison is exact and
+        /// the first match wins; when no node matches, the current selection is kept. GVals.DNSIndex
+        /// is not changed here.
+        /// </summary>
+        /// <param name="dnsName">Entry name to look for</param>
+        private void SelectDNSNode(string dnsName)
+        {
+            foreach (TreeNode node in trvDNS.Nodes)
+            {
+                if (node.Text == dnsName)
+                {
+                    trvDNS.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
 		// データベースタイプ選択
 		private void cmbDB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -553,12 +571,16 @@
 			frm.ShowDialog();
 
 			// The entry is stored and the tree reloaded only when frmDNS returns both a name and
-			// content. The reload also clears the text box and reselects a node by DNSIndex.
+			// content. The reload also clears the text box and reselects a node by DNSIndex, so the
+			// new entry is selected by its name afterwards.
 			if (!StringUtil.IsNullOrZeroLengthString(frm.RET_DNSNM) &&
 				!StringUtil.IsNullOrZeroLengthString(frm.RET_DNSContent))
 			{
                 SystemUtil.AddKeyValue(cmbDB.SelectedItem.ToString().Trim(), frm.RET_DNSNM, frm.RET_DNSContent);
 				ListDNSToTreeView();
+
+				// 追加したDNSを選択状態にする
+				SelectDNSNode(frm.RET_DNSNM);
 			}
 		}
 
